The sheet format page reacts to its shortcut keys differently depending on where the focus is. If F2 starts a save that throws, the same key press can try the save a second time. Alt+L does nothing when the focus is outside the page, although Escape and F2 still work there, and it opens label configuration even when that command is unavailable. F2 with saving unavailable is swallowed in one case and passed on in the other. Each shortcut should act at most once per key press, only when its command is available, and always be consumed, wherever the focus is.

Two handlers look at the same keys on this page. Page_PreviewKeyDown sees them first while focus is inside the page, and a KeyDown handler added to the host window picks up whatever is left. Each carries its own copy of the rules, and the copies disagree. I want one set of rules, so that where the focus sits no longer decides what a shortcut means.

The most serious consequence is the double save. The comment beside AddHandler says Escape and F2 do not run twice because a key handled in the page arrives already handled at the window. That holds only if the page handler reaches the line that sets e.Handled. For F2 it executes SaveCommand first and sets e.Handled afterwards. If Execute throws, control jumps to the catch, which logs the message and leaves e.Handled false. The key then carries on as an ordinary KeyDown.

Take F2 pressed in a field of the page, with SaveCommand available and its Execute throwing. Under the present lines the page handler runs the save, logs under FrmBCSheet.Page_PreviewKeyDown, and leaves the event open. Unless a control on the way consumes it, the window handler receives Key.F2, finds CanExecute still true, and runs the save again, logging a second failure under FrmBCSheet.Window_KeyDown. With e.Handled set before the command runs, the same press gives one attempt and one log entry, and the window handler is skipped because the event arrives handled.

Alt+L has the opposite trouble: the window handler does not know it at all. With focus outside the page but in the same window, the event has Key.System in e.Key and L in SystemKey. The window handler compares e.Key with Key.Escape and Key.F2 only, so nothing happens. Under the shared rules the key is mapped to L, the Alt modifier matches, and ConfigureLabelCommand runs if it is available. That is the reach Escape and F2 already have there.

The other gap in Alt+L is that it calls Execute through a null-conditional and never asks CanExecute. SaveCommand is asked in both handlers. Command implementations often leave that question to the caller, so a disabled command probably still runs from the keyboard. I put the same test in front of ConfigureLabelCommand that SaveCommand has. When the answer is false the key is still consumed, as a matching Alt+L is today in the page handler, but nothing is executed.

F2 with CanExecute false needs a decision, because the page handler consumes it and the window handler lets it pass. I go with consuming it in both. While this page is up, F2 means save, and a save that is not allowed at the moment should not turn into some other F2 action elsewhere in the window. This is a visible difference only for F2 pressed with the focus outside the page.

The smallest alternative is to move e.Handled up in the page handler and paste an Alt+L branch into the window handler. That cures today's symptoms but keeps two copies of the rules, which is how they came to differ. Dropping the window hook is no better, since its own comment says it exists for focus the page handler may miss. Registering the page handler directly on the window would work too, but then both routes would log under one name. So both handlers stay as thin entry points that call one method and pass their log name, and an error still shows which route it came through.

The order inside the shared method matters. Escape already sets e.Handled before asking to quit, and it keeps doing so. F2 and Alt+L now follow that order. This becomes more important for Alt+L than before: once the window also understands it, a throwing ConfigureLabelCommand would otherwise gain the same double run that F2 has. Escape and F2 keep comparing e.Key and return before the Alt mapping, so their matching does not change. I also leave the modifier test alone, which means Ctrl+Alt+L still counts as Alt+L; that is a separate question.

The window handler's name mentions only Escape and F2, so I rename it. It is private and hooked in code through the lambda in the Loaded handler, which is the place that has to follow. The comments on the field and beside AddHandler need to cover Alt+L and the reason the guarantee holds when a command fails. The page is opened by passing a new FrmBCSheet with a format name to NavigateTo, and none of this touches the constructor's signature.

A test should pin the number of executions rather than the handler that did the work. With a save command that throws, one F2 press inside the page should execute it once. With ConfigureLabelCommand refusing CanExecute, Alt+L should execute nothing and leave the event handled. With focus elsewhere in the window, Alt+L should execute once, and F2 with saving refused should end up handled without a save.

@@ -26,7 +26,7 @@
         /// </summary>
         private FrmBCSheetViewModel vm;
 
-        // Window-level Escape/F2 fallback (works even if focus is deep in ListBox item visuals).
+        // Window-level Escape/F2/Alt+L fallback (works even if focus is deep in ListBox item visuals).
         private KeyEventHandler _windowKeyDownHandler;
         /// <summary>
         /// Kept so that Unloaded removes the handler from the exact window it was added to, rather
@@ -84,11 +84,11 @@
                 var w = Window.GetWindow(this);
                 if (w == null) return;
 
-                _windowKeyDownHandler = (s, ev) => Window_KeyDown_EscapeOrF2(s, ev);
+                _windowKeyDownHandler = (s, ev) => Window_KeyDown_Shortcuts(s, ev);
                 _hostWindowForKeys = w;
                 // The two-argument AddHandler skips events already marked handled. A key that
-                // Page_PreviewKeyDown handled also arrives handled in KeyDown, so Escape and F2 do
-                // not run twice.
+                // Page_PreviewKeyDown handled also arrives handled in KeyDown, so no shortcut runs
+                // twice, not even when its command throws.
                 w.AddHandler(Keyboard.KeyDownEvent, _windowKeyDownHandler);
             }
             catch (Exception ex)
@@ -119,32 +119,12 @@
         }
 
         /// <summary>
-        /// Escape is always consumed and triggers the quit prompt. F2 is marked handled only when
-        /// SaveCommand actually ran, unlike the page-level handler, which consumes F2 either way.
-        /// </summary>
-        private void Window_KeyDown_EscapeOrF2(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.Key == Key.Escape)
-                {
-                    e.Handled = true;
-                    confirmAndClose();
-                    return;
-                }
-                if (e.Key == Key.F2)
-                {
-                    if (vm?.SaveCommand != null && vm.SaveCommand.CanExecute(null))
-                    {
-                        vm.SaveCommand.Execute(null);
-                        e.Handled = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonFnc.logErrorToFile("FrmBCSheet.Window_KeyDown", "error : " + ex.Message, ex);
-            }
+        /// Receives only keys that nothing has handled yet, for example when the focus is outside
+        /// the page, and applies the same rules as the page-level handler.
+        /// </summary>
+        private void Window_KeyDown_Shortcuts(object sender, KeyEventArgs e)
+        {
+            handleShortcutKey(e, "FrmBCSheet.Window_KeyDown");
         }
 
         /// <summary>
@@ -250,9 +230,19 @@
         }
 
         /// <summary>
-        /// Escape and F2 return right after handling, so they never reach the Alt+L check.
+        /// Sees the shortcut keys first while the focus is inside the page.
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            handleShortcutKey(e, "FrmBCSheet.Page_PreviewKeyDown");
+        }
+
+        /// <summary>
+        /// The one set of shortcut rules for the page and window handlers. logSource names the
+        /// calling handler in the error log. Escape and F2 return right after handling, so they
+        /// never reach the Alt+L check.
+        /// </summary>
+        private void handleShortcutKey(KeyEventArgs e, string logSource)
         {
             try
             {
@@ -267,13 +257,12 @@
                 // F2 → Save
                 if (e.Key == Key.F2)
                 {
-                    // As in the window-level fallback, SaveCommand runs only when CanExecute
-                    // allows it.
+                    // Consumed before the command runs: if SaveCommand throws, the key must not
+                    // travel on to the window handler and save again. It is consumed even when
+                    // CanExecute is false.
+                    e.Handled = true;
                     if (vm?.SaveCommand != null && vm.SaveCommand.CanExecute(null))
                         vm.SaveCommand.Execute(null);
-                    // F2 is consumed even when CanExecute is false, so it goes no further to child
-                    // controls or the window handler.
-                    e.Handled = true;
                     return;
                 }
 
@@ -281,17 +270,18 @@
                 var key = (e.Key == Key.System ? e.SystemKey : e.Key);
                 // While Alt is held, WPF reports Key.System and puts the real key in SystemKey,
                 // hence the mapping above. For example, Alt+L arrives as Key.System with SystemKey
-                // L and is matched here. ConfigureLabelCommand runs without a CanExecute check.
+                // L and is matched here. It is consumed first and checked like F2.
                 if (key == Key.L && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
                 {
-                    vm?.ConfigureLabelCommand?.Execute(null);
                     e.Handled = true;
+                    if (vm?.ConfigureLabelCommand != null && vm.ConfigureLabelCommand.CanExecute(null))
+                        vm.ConfigureLabelCommand.Execute(null);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                CommonFnc.logErrorToFile("FrmBCSheet.Page_PreviewKeyDown", "error : " + ex.Message, ex);
+                CommonFnc.logErrorToFile(logSource, "error : " + ex.Message, ex);
             }
         }
 
